KvKopf keeps the Icd10 text exactly as it arrives. Stray blanks, a lower-case letter or a comma in place of the point all survive, so " m54,5 " and "M54.5" count as two different diagnoses in any comparison and are handed on as typed. A field consisting only of diagnosis codes, one or several, should always read back in one spelling: no surrounding blanks, capital letters, a point inside the code. Any other text must keep its wording and lose only the surrounding blanks. Null and empty values stay as they are, and no value may be rejected.

The Icd10 setter does nothing but assign its value to _icd10, and the getter hands the same string back. Whatever someone types or pastes into the diagnosis field is therefore what every reader of the header gets. A diagnosis code has a fixed shape, a letter, two digits and an optional subdivision after a point, yet nothing in KvKopf takes advantage of that.

The cause is that one code has several plausible spellings. German keyboards and habits make the comma a natural decimal separator, so "M54,5" is an easy slip for "M54.5". Lower-case letters come from quick typing, and surrounding blanks come from copying. With the present setter, assigning " m54,5 " makes Icd10 return " m54,5 ", which an ordinary string comparison treats as different from "M54.5", even though both mean the same diagnosis.

I want to settle this in the header and not at each place that reads it. The setter is the single way from outside into the private field, so a value cleaned there is clean for everybody. Cleaning in the getter would give readers the same result, but the field would then hold something other than what the property shows, and the work would be repeated on every read.

The more tempting alternative is to throw an ArgumentException when the text is not a valid code. I decide against it. Headers are probably also filled from stored records or from server answers, and an exception in a setter would make an old record unreadable because of a typo made long ago. The property accepts everything today, and it has to go on doing so. Correcting what is clearly a code and leaving the rest alone is the safe reading of invalid input here.

That makes the question of what is clearly a code the central one. I describe a single code as a letter, two digits, an optional subdivision introduced by a point or a comma, an optional mark, and the optional letters for certainty and side. The subdivision may be one or two digits, a digit with a dash, or a dash alone, so "M54.-" counts as well. The whole text has to consist of such codes. If even one word falls outside, the spelling is left untouched, because in free text the casing and the commas belong to the author. "m54,5 Lumbago, links" stays precisely that, and only blanks at either end go.

Several codes in one field are an edge case I want covered, since a prescription can carry more than one diagnosis and there is only one string for them. Here the comma has two roles: it can separate codes or stand in for the point. The two can be told apart reliably, because every code starts with a letter. A comma between a digit and another digit or a dash lies inside a code; a comma followed by a letter or a blank separates two codes. So "m54,5, g35,0" becomes "M54.5, G35.0", and the separator between the codes survives as it was entered.

I do not insert a missing point. "M545" does not match the described shape, so it comes back as "M545". Turning it into "M54.5" would be a guess about what the receiving side expects, and some consumers may well want the form without a point. For the same reason I leave the separators and the inner blanks of a list alone: the aim is one spelling per code, not a new layout for the field.

Capitalising has to be independent of the machine's culture. Under a Turkish culture a plain ToUpper turns the "i" of "i10" into a dotted capital, which is no longer a valid code letter. ToUpperInvariant yields "I10" everywhere. I also spell out the letter and digit ranges in the expressions and do not use the ignore-case option or the general digit class, so that exotic characters which merely resemble a letter or a digit never pass as a code.

Null needs a deliberate decision. _icd10 has no initializer, so Icd10 reads null until it is set, and assigning null must continue to give null and not fail on Trim. An empty string stays empty, and a text of nothing but blanks becomes empty. I do not fold empty into null, because a reader that writes the value out may well treat the two differently, and that distinction is not mine to remove.

Applying the cleaning twice gives the same result as applying it once. "M54.5" matches the list expression, is already in capitals and contains no comma, so it passes through unchanged. This matters if a header is saved and loaded again through the property: a clean value stays clean, and an older untidy one is brought into shape on the way in. The two expressions can be static and read-only, so they are built once for the class and not per header.

The comment at the top of the file says that each setter replaces the whole reference. That remains right for the lists and the party objects but would be misleading for Icd10, so it has to name those setters and state the exception. The remark on the field should also say that it holds the cleaned text, and the property itself deserves a description, because a caller can now read back something other than what was assigned.

A test should pin down " m54,5 " giving "M54.5", "i10" giving "I10" under a Turkish culture, and the two-code example with its separator intact. It should also hold "M54.5 L40.0" to an unchanged result, because the "L" there starts a second code and is not a side letter. On the other side belong the free text with its lower-case letter and commas, "M545", null and the empty string, all of which must come back just as they went in. Code that assigns a value and then compares the property with its own raw input still has to be checked for, though I consider it unlikely.

@@ -2,11 +2,14 @@
  * Forms the header of a record: identifiers, a status, an Icd10 code and a date, file names, a
  * list of AntwortSchreiben, four party objects and the list of KvPosition lines. All lists and
  * party objects are created in field initializers, so a new instance exposes empty lists and
- * default objects rather than null. Each setter replaces the whole reference, so code still
- * holding the old list or object does not see later changes made through the new one.
+ * default objects rather than null. The list and party setters replace the whole reference, so
+ * code still holding the old list or object does not see later changes made through the new one.
+ * The Icd10 setter is the exception among the setters: it trims its text and, if the text
+ * consists of diagnosis codes only, brings it into one spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pin.EKV.BasisKlassen;
 
 namespace Pin.EKV
@@ -14,6 +17,27 @@
     // ..........................................................
     public class KvKopf
     {
+        /// <summary>
+        /// One diagnosis code: a letter, two digits, an optional subdivision after a point or a
+        /// comma ("M54.5", "M54,5", "M54.-"), an optional mark (+ * !) and the optional letters
+        /// for certainty (G V Z A) and side (R L B), each with or without a blank before it.
+        /// </summary>
+        private const string Icd10CodePattern =
+            @"[A-Za-z][0-9]{2}(?:[.,](?:[0-9][0-9-]?|-))?[+*!]?(?:\s?[GVZAgvza])?(?:\s?[RLBrlb])?";
+
+        /// <summary>
+        /// Matches a text made up of diagnosis codes only, separated by blanks, commas,
+        /// semicolons or slashes.
+        /// </summary>
+        private static readonly Regex Icd10CodeList = new Regex(
+            "^" + Icd10CodePattern + @"(?:(?:\s*[,;/]\s*|\s+)" + Icd10CodePattern + ")*$");
+
+        /// <summary>
+        /// Matches a comma inside a code. A comma between two codes is never followed by a digit
+        /// or a dash, because every code starts with a letter.
+        /// </summary>
+        private static readonly Regex Icd10DecimalComma = new Regex("(?<=[0-9]),(?=[0-9-])");
+
         private string _extKvNo = "";
         private int _intNo;
 
@@ -37,6 +61,7 @@
         private EgekoKvStatus _status;
         /// <summary>
         /// Has no initializer, so Icd10 reads null until set, unlike ExtKvNo, which starts empty.
+        /// Holds the text as cleaned by NormalizeIcd10, not the raw text that was assigned.
         /// </summary>
         private string _icd10;
         /// <summary>
@@ -72,10 +97,15 @@
         }
 
         // ...................................
+        /// <summary>
+        /// One or several diagnosis codes, or free text. Reads back without surrounding blanks;
+        /// a value made up of codes only also reads back in capitals and with a point inside each
+        /// code, so " m54,5 " becomes "M54.5". No value is rejected.
+        /// </summary>
         public string Icd10
         {
             get { return _icd10; }
-            set { _icd10 = value; }
+            set { _icd10 = NormalizeIcd10(value); }
         }
 
         // ...................................
@@ -133,5 +163,30 @@
             set { _positionen = value; }
         }
 
+        // ...................................
+        /// <summary>
+        /// Brings diagnosis codes into one spelling. Null stays null and an empty text stays
+        /// empty. Separators between several codes are kept as entered, and a missing point
+        /// ("M545") is not added.
+        /// </summary>
+        private static string NormalizeIcd10(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+
+            // In free text, casing and commas belong to the author, so only the blanks go.
+            if (!Icd10CodeList.IsMatch(text))
+            {
+                return text;
+            }
+
+            // Invariant, because a Turkish culture would turn "i10" into a code with a dotted I.
+            return Icd10DecimalComma.Replace(text.ToUpperInvariant(), ".");
+        }
+
     }
 }
